The orbit camera always sits at one fixed distance from its target. The scroll wheel does nothing, so players cannot pull in for a close look or back out for an overview. The only way to change the distance is to edit the inspector value. The camera should zoom in and out with the scroll wheel, stay between a configurable nearest and farthest distance, and glide to the new distance instead of snapping. Other scripts should also be able to request a distance. Geometry blocking the view must keep pulling the camera in as it does now, and existing scenes must start at the distance they use today.

Today the camera distance comes from one serialized float, cameraDistance, and nothing changes it at runtime. OrbitalCamera reads only the "Mouse X" and "Mouse Y" axes. CameraCollision treats cameraDistance as both the cap for a blocked view and the target for easing back out. The orbit is fully interactive, but the distance is frozen, and a third-person camera without wheel zoom feels unfinished. Because CameraCollision already measures everything against cameraDistance, the natural place for zoom is the value of cameraDistance itself.

One tempting approach is to add the scroll axis to cameraDistance each frame and let the collision code handle the rest. The existing easing makes that misbehave. When the view is clear and lerpDeltaTime has reached 1, it stays at 1. A zoom out then takes the lastDist < cameraDistance branch, and Mathf.Lerp(lastDist, cameraDistance, 1) returns cameraDistance at once. A zoom in takes the last branch, which returns cameraDistance directly. Either way every wheel notch jumps the camera. So I keep a separate desiredDistance that the wheel and a public call move. Each frame, cameraDistance eases toward it before the collision code runs. The collision logic is left as it is and simply sees a target that moves smoothly.

For the easing I use Mathf.Lerp(cameraDistance, desiredDistance, t) with t = Mathf.Clamp01(Time.deltaTime * zoomSmoothing). This gives an exponential glide that slows near the end. It mirrors how smoothStep drives the collision ease-out, so it fits the file's existing feel. Two details matter. First, if zoomSmoothing is zero or negative, t would be 0 and the camera would never move, so in that case t becomes 1 and the zoom snaps. Second, an exponential lerp never quite reaches its target, so once the gap drops below 0.001 I snap cameraDistance onto desiredDistance. That lets the comparisons in CameraCollision settle on exact equality again.

The wheel reads Input.GetAxis("Mouse ScrollWheel"), which sits in the same input manager as the mouse axes the file already uses. Scrolling forward gives a positive value and should bring the camera closer, so the new desired distance is desiredDistance - scroll * zoomSpeed. That result goes through ZoomTo, which clamps it to zoomLimit. Running the wheel through the public method means wheel zoom and zoom from other scripts follow the same limits. ZoomTo is the one name I add for callers, so cutscenes or aiming code can request a distance.

The new serialized fields sit next to smoothStep: zoomSpeed (10), zoomLimit as a Vector2 of nearest and farthest distance (2 to 12), and zoomSmoothing (8). A Vector2 for the limits matches cameraLimit, which holds the pitch bounds the same way. desiredDistance is private and not serialized, because it is runtime state like lastDist.

Existing scenes are the main compatibility risk. Some scenes add the component with AddComponent and keep the field defaults. Others may have set cameraDistance in the inspector to something outside 2 to 12. Clamping cameraDistance in Start would silently move those cameras. Instead, Start widens zoomLimit so it always contains the starting cameraDistance, then sets desiredDistance and lastDist from it. Every scene starts exactly where it does now, and the wheel can still return to that distance. With the defaults, 5 already lies inside 2 to 12, so nothing widens.

I also add OnValidate so the inspector cannot produce nonsense. It raises the nearest limit to at least 0.01, which is the same floor CameraCollision applies to r. It raises the farthest limit to at least the nearest, and it keeps zoomSpeed non-negative. OnValidate runs only in the editor, but Start's widening and ZoomTo's clamp already keep runtime values sane for any limits that pass it.

Where the call goes matters. UpdateZoom runs at the top of OrbitalCamera, so it inherits the existing gating in LateUpdate: no zoom while mouseActive is set or while target is null. That matches the orbit, since a menu or cursor mode that freezes the orbit should not let the wheel move the camera behind it. Because cameraDistance is updated before both CameraCollision calls in that frame, both calls see the same target distance.

Here is a worked example with the defaults: cameraDistance 5, a clear view with lerpDeltaTime at 1, deltaTime 0.02, and one frame where the wheel axis reads 0.1. Today the camera stays at 5. With the change, desiredDistance becomes 5 - 0.1 * 10 = 4, t is 0.16, and cameraDistance becomes 5 + (4 - 5) * 0.16 = 4.84. lastDist is 5, which is not less than 4.84, so CameraCollision returns 4.84 and the camera moves in a little. On later frames it keeps closing the gap to 4. In the other direction, scrolling back far enough that the raw value would be 20 clamps desiredDistance to 12. cameraDistance then grows each frame, and because lastDist trails just below it, the lerp branch with lerpDeltaTime at 1 yields the new cameraDistance directly.

Collisions keep priority. If geometry is hit while zoomed out, the hit branch still sets r to hit.distance - 0.5, capped at the current cameraDistance, and resets lerpDeltaTime. Once the view clears, the existing ease-out heads toward whatever cameraDistance is at that moment, even if the player scrolls during the ease. The wheel changes where the camera wants to be, not whether walls win.

One edge case is ZoomTo being called by another script before Start runs. Start then overwrites desiredDistance with the starting distance, so an early request is lost. For a camera that is configured in the scene and zoomed during play, this is acceptable. The header comment gets a sentence describing the zoom so it stays accurate about what drives the distance.

A test should pin down several things. A zero scroll leaves cameraDistance unchanged from its inspector value, even when that value lies outside the default limits. ZoomTo clamps to zoomLimit. After enough frames, cameraDistance equals desiredDistance exactly. A blocked line of sight still returns hit.distance - 0.5 regardless of the zoom. With mouseActive set, scrolling changes nothing.

@@ -3,7 +3,9 @@
  * mouseActive is set or no target is assigned. OrbitalCamera adds the mouse axes to the yaw and
  * pitch, limits them through Angles, and places the camera at the distance CameraCollision
  * returns. CameraCollision keeps lastDist and lerpDeltaTime between calls, so the camera jumps in
- * when geometry blocks the view and eases back out once the view clears.
+ * when geometry blocks the view and eases back out once the view clears. The scroll wheel (or
+ * ZoomTo) sets a desired distance inside zoomLimit, and cameraDistance glides toward it each frame
+ * before the collision check, so the collision code always works against the current zoom.
  */
 using UnityEngine;
 
@@ -19,6 +21,13 @@
     private Vector2 cameraLimit = new Vector2(-60, 75);
     [SerializeField]
     private float smoothStep = 0.125f;
+    [SerializeField]
+    private float zoomSpeed = 10.0f;
+    [SerializeField]
+    private Vector2 zoomLimit = new Vector2(2.0f, 12.0f);
+    [SerializeField]
+    private float zoomSmoothing = 8.0f;
+    private float desiredDistance;
     public bool mouseActive;
      public Transform target;
     public static Transform currentTarget;
@@ -36,8 +45,23 @@
 
     private void Start()
     {
+        // Widen the zoom range rather than clamp, so a distance set in the inspector still starts
+        // exactly where it did.
+        zoomLimit.x = Mathf.Min(zoomLimit.x, cameraDistance);
+        zoomLimit.y = Mathf.Max(zoomLimit.y, cameraDistance);
+        desiredDistance = cameraDistance;
         lastDist = cameraDistance;
         currentTarget = target;
+    }
+
+    private void OnValidate()
+    {
+        if (zoomLimit.x < 0.01f)
+            zoomLimit.x = 0.01f;
+        if (zoomLimit.y < zoomLimit.x)
+            zoomLimit.y = zoomLimit.x;
+        if (zoomSpeed < 0.0f)
+            zoomSpeed = 0.0f;
     }
 
     private void LateUpdate()
@@ -51,6 +75,8 @@
 
     private void OrbitalCamera()
     {
+        UpdateZoom();
+
         yAngle += Input.GetAxis("Mouse X");
         xAngle += Input.GetAxis("Mouse Y");
 
@@ -72,6 +98,31 @@
         transform.LookAt(offset);
         directionalHelper.LookAt(difPos);
         CameraCollision(offset);
+    }
+
+    /// <summary>
+    /// Moves the desired distance by the scroll wheel and eases cameraDistance toward it, so a
+    /// wheel notch glides instead of snapping. Scrolling forward brings the camera closer.
+    /// </summary>
+    private void UpdateZoom()
+    {
+        float scroll = Input.GetAxis("Mouse ScrollWheel");
+        if (scroll != 0.0f)
+            ZoomTo(desiredDistance - scroll * zoomSpeed);
+
+        float t = zoomSmoothing > 0.0f ? Mathf.Clamp01(Time.deltaTime * zoomSmoothing) : 1.0f;
+        cameraDistance = Mathf.Lerp(cameraDistance, desiredDistance, t);
+        // The lerp never quite arrives, so settle exactly once the gap is negligible.
+        if (Mathf.Abs(cameraDistance - desiredDistance) < 0.001f)
+            cameraDistance = desiredDistance;
+    }
+
+    /// <summary>
+    /// Sets the distance the camera eases toward, kept inside the zoom limits.
+    /// </summary>
+    public void ZoomTo(float distance)
+    {
+        desiredDistance = Mathf.Clamp(distance, zoomLimit.x, zoomLimit.y);
     }
 
     /// <summary>
